An off-canvas menu button lays itself out only at the moment a menu item is bound to it. If the item later switches its icon or text on or off, the button keeps its old look until something rebinds it. An item that turns off both its icon and its text also leaves a blank, still tappable frame in the menu. The button should follow changes that the bound item reports while it stays bound, and it should disappear whenever there is nothing to show. Items that report no changes should behave as they do now.

Today all the per-item work happens inside OnBindingContextChanged. When the binding context is a StartAppPageMenuItem, it reads ocShowIcon and ocShowText once. It sets the visibility of _Image and _Label, splits the height between them from OffCanvasButtonsMetrics.ButtonHeight, and picks their vertical options. After that, nothing ties the button to the item. The layout is a snapshot of the item at bind time, and the bound item is treated as if it never changes.

That causes two problems. First, if the menu item implements INotifyPropertyChanged and flips ocShowText at runtime, the button ignores it. Take ButtonHeight as 40 and an item with both flags true: the icon gets 60 and the label 20. If ocShowText then becomes false, the label stays visible at 20 and the icon stays at 60 anchored to the end. It should be a centered icon of 80 with no label. Second, when both flags are false, the code hides both children and leaves the button visible. The inner panel has no visible content, so what remains is a colored frame with a border. It still sits in the menu and can still be tapped.

I want the layout to be recomputed from the item's state whenever that state changes, not only on bind. So I am pulling the body of the if-block into a private ApplyMenuItem method that takes the menu item. OnBindingContextChanged calls it with the newly bound item, and a property-change handler calls it again with the same item. Keeping the split in one place means the two paths cannot drift apart. The comment explaining the 60/20 and 80 arithmetic moves with the code it describes and stays correct as it is.

For observing the item, I use the plain INotifyPropertyChanged contract and do not assume anything more about StartAppPageMenuItem. The binding context is cast with as. If the item does not implement the interface, the cast gives null, nothing is subscribed, and the button behaves exactly as today, apart from the empty-button case. I considered overriding OnPropertyChanged on the layout itself, since the override already exists. That override only sees properties of the button, though, never properties of the bound item, so it does not help here. I leave it untouched.

Subscription needs care, because binding contexts get swapped. A new private field, _ObservedItem, holds whichever item currently has the handler attached. ObserveItem detaches from the old item before attaching to the new one. If the same item is bound again, it returns early, so the handler is never attached twice. A null or non-notifying context simply detaches. One remaining trade-off is that a button thrown away without ever being rebound stays referenced by its item's event. The list probably creates fresh OffCanvasButtonsLayout instances and drops old ones, so it may be worth checking later whether the items outlive the menu. For menu items that live as long as the menu, this costs nothing.

The handler filters on the property name. It reacts to nameof(StartAppPageMenuItem.ocShowIcon) and nameof(StartAppPageMenuItem.ocShowText). It also reacts to a null or empty name, which by convention means every property changed. Any other property is ignored, so unrelated updates on the item do not trigger layout churn. Using nameof keeps the filter tied to the real member names rather than string copies.

Threading matters too. A model may raise PropertyChanged from a background thread, and Xamarin.Forms views must only be touched on the main thread. So the handler defers to Device.BeginInvokeOnMainThread, which comes from the Xamarin.Forms namespace the file already imports. Because the work is deferred, the button may have been rebound by the time the callback runs. Inside the callback I therefore check that BindingContext is still the sender before applying anything. A late event from a previous item then cannot overwrite the layout of the current one.

For the empty case, ApplyMenuItem sets IsVisible to ocShowIcon || ocShowText and returns early when that is false. It returns early because sizing invisible children is pointless. The outcome becomes symmetric: an item that later turns one flag back on makes the button visible again, since the same method sets IsVisible to true before laying out the parts. The null-context rule in OnBindingContextChanged stays as it is, because ApplyMenuItem runs only when the context is a StartAppPageMenuItem. A non-null context of another type still leaves the button visible with whatever layout it had, as now.

Two comments elsewhere need updating so they stay true. The note in Add says OnBindingContextChanged reads _Image and _Label without a null check. After the change, ApplyMenuItem is the reader, and it can also be reached from the change handler, so the comment names it instead. The file header describes when the layout is decided, so it gains a sentence about following reported changes and hiding a button that has nothing to show. I need one new import, System.ComponentModel, for INotifyPropertyChanged and PropertyChangedEventArgs.

Callers keep working unchanged. The list creates buttons with a parameterless constructor and later casts a sender back to OffCanvasButtonsLayout. Neither the constructor nor the type's public surface changes, and every new member is private. The only difference a caller would notice is the one the task asks for: a button whose item shows neither icon nor text is now hidden, so it can no longer be tapped.

A test should bind a notifying item with both flags true and check 60 and 20 with ButtonHeight 40. It should then raise a change for ocShowText = false and check that the image is 80, centered, and the label hidden. It should set both flags false and check that the button's IsVisible is false, then turn ocShowIcon back on and check that the button reappears. It should rebind to a second item, raise a change on the first, and check that the layout follows only the second item. Finally, it should bind a non-notifying item with both flags false and check that the button is hidden.

@@ -3,8 +3,11 @@
  * inner panel and the action image hidden. The Customize overrides set sizes and alignment on the
  * controls they receive. Add nests the icon and label in the inner panel and keeps references to
  * them. OnBindingContextChanged later uses those references to show or hide each part and split
- * the height between them, according to the bound menu item.
+ * the height between them, according to the bound menu item. When the item reports property
+ * changes, the button follows its ocShowIcon and ocShowText values while it stays bound, and a
+ * button with neither part to show is hidden.
  */
+using System.ComponentModel;
 using dorlaro.models;
 using Xamarin.Forms;
 
@@ -14,6 +17,8 @@
     {
         private Image _Image;
         private Label _Label;
+        // The bound menu item, kept while it reports property changes so the handler can be detached.
+        private INotifyPropertyChanged _ObservedItem;
 
         public OffCanvasButtonsLayout() : base() { }
 
@@ -60,7 +65,7 @@
             layout.Children.Add(img);
             layout.Children.Add(lbl);
             // These references must be set before a menu item is bound, because
-            // OnBindingContextChanged reads them without a null check.
+            // ApplyMenuItem reads them without a null check.
             _Image = img;
             _Label = lbl;
         }
@@ -75,22 +80,50 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+            ObserveItem(this.BindingContext as INotifyPropertyChanged);
             // A null binding context hides the whole button.
             IsVisible = this.BindingContext != null;
             if (IsVisible && this.BindingContext is StartAppPageMenuItem)
             {
-                var menuItem = (StartAppPageMenuItem)this.BindingContext;
+                ApplyMenuItem((StartAppPageMenuItem)this.BindingContext);
+            }
+        }
 
-                _Image.IsVisible = menuItem.ocShowIcon;
-                _Label.IsVisible = menuItem.ocShowText;
-                // When both parts show, the heights add up to twice ButtonHeight: with
-                // ButtonHeight 40 the icon gets 60 and the label 20. When only one part shows,
-                // that part gets 80 on its own.
-                _Image.HeightRequest = menuItem.ocShowText ? OffCanvasButtonsMetrics.ButtonHeight * 1.5 : OffCanvasButtonsMetrics.ButtonHeight * 2;
-                _Label.HeightRequest = menuItem.ocShowIcon ? OffCanvasButtonsMetrics.ButtonHeight * .5 : OffCanvasButtonsMetrics.ButtonHeight * 2;
-                _Image.VerticalOptions = menuItem.ocShowText ? LayoutOptions.End : LayoutOptions.Center;
-                _Label.VerticalOptions = LayoutOptions.End;
+        private void ObserveItem(INotifyPropertyChanged item)
+        {
+            if (ReferenceEquals(_ObservedItem, item))
+            {
+                return;
             }
+            if (_ObservedItem != null)
+            {
+                _ObservedItem.PropertyChanged -= OnMenuItemPropertyChanged;
+            }
+            _ObservedItem = item;
+            if (_ObservedItem != null)
+            {
+                _ObservedItem.PropertyChanged += OnMenuItemPropertyChanged;
+            }
+        }
+
+        private void ApplyMenuItem(StartAppPageMenuItem menuItem)
+        {
+            // An item that shows neither icon nor text would leave an empty frame, so the button is hidden.
+            IsVisible = menuItem.ocShowIcon || menuItem.ocShowText;
+            if (!IsVisible)
+            {
+                return;
+            }
+
+            _Image.IsVisible = menuItem.ocShowIcon;
+            _Label.IsVisible = menuItem.ocShowText;
+            // When both parts show, the heights add up to twice ButtonHeight: with
+            // ButtonHeight 40 the icon gets 60 and the label 20. When only one part shows,
+            // that part gets 80 on its own.
+            _Image.HeightRequest = menuItem.ocShowText ? OffCanvasButtonsMetrics.ButtonHeight * 1.5 : OffCanvasButtonsMetrics.ButtonHeight * 2;
+            _Label.HeightRequest = menuItem.ocShowIcon ? OffCanvasButtonsMetrics.ButtonHeight * .5 : OffCanvasButtonsMetrics.ButtonHeight * 2;
+            _Image.VerticalOptions = menuItem.ocShowText ? LayoutOptions.End : LayoutOptions.Center;
+            _Label.VerticalOptions = LayoutOptions.End;
         }
 
         protected override void OnPropertyChanged(string propertyName = null)
@@ -98,5 +131,24 @@
             base.OnPropertyChanged(propertyName);
         }
 
+        private void OnMenuItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(e.PropertyName)
+                && e.PropertyName != nameof(StartAppPageMenuItem.ocShowIcon)
+                && e.PropertyName != nameof(StartAppPageMenuItem.ocShowText))
+            {
+                return;
+            }
+            // Items may raise changes off the UI thread; the layout is only touched on the main thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Ignore changes from an item that is no longer bound to this button.
+                if (ReferenceEquals(this.BindingContext, sender) && sender is StartAppPageMenuItem)
+                {
+                    ApplyMenuItem((StartAppPageMenuItem)sender);
+                }
+            });
+        }
+
     }
 }
